The bus offsets on the copy/swap page model (ME, keyer and aux for both the From and To lines, plus the near/far offset) are plain public fields. WPF cannot bind to them, and nothing is told when they change, so the page cannot display which bus an operation will address. Make all seven offsets bindable and have them announce real changes. Also offer the combined ME plus keyer offset for each line, and a way to move both parts together without a passing wrong total being announced. Existing reads, assignments and zero defaults must keep working.

The seven offsets are the part of this model that says which bus a copy or swap is aimed at, and they are the part a view can do least with. MeEBusOffsetFrom, KeyerBusOffsetFrom, AuxBusOffsetFrom, their three To counterparts and NearAndFarOffset are all declared as public int fields initialised to 0. WPF data binding resolves CLR properties and ignores fields, so a binding to any of them finds nothing, and writing one of them gives no signal of any sort.

That is out of step with the state next to them. The IsCurrentToMEEnabled setter compares the new value with the stored one, returns if they match, and otherwise stores it and calls OnPropertyChanged with the property name. So the page can bind to whether the To ME is enabled, but not to the offset that goes with it. The cause is simply the kind of member chosen for the offsets, so that is what I want to change.

The names have to stay exactly as they are. The page assigns these members directly, increments NearAndFarOffset with a compound assignment, and adds MeEBusOffsetTo to KeyerBusOffsetTo to get a destination. A property with a public getter and setter accepts all of those forms in source. Each one gets a private int backing field with no initialiser, which starts at 0 just as the explicit initialiser does today, so the value read before any assignment is unchanged.

AuxBusOffsetFrom, AuxBusOffsetTo and NearAndFarOffset stand alone, so they follow the model's usual guarded setter. With NearAndFarOffset at 0, adding 1 today leaves 1 in the field and nobody hears of it. With the property, the same statement reads 0, stores 1 and raises one notification for NearAndFarOffset. Assigning 1 again raises nothing, because the guard returns first.

The ME and keyer offsets are different, because they only mean something as a pair. The page already sums the To pair when it works out a destination, so a bindable sum is the useful thing for a view to show. I add FromMEKeyerBusOffset and ToMEKeyerBusOffset as read-only properties computed from the two backing fields. Storing the sum separately would create a third value that could drift from its parts, so computing it on every read is the safer choice.

A computed property has to be announced by whatever it depends on, and that is where simple setters fall short. Suppose the To line sits at ME offset 4 and keyer offset 2, a total of 6, and the selection moves to 8 and 1, a total of 9. Two independent setters would announce a total of 10 between the two assignments. That total matches neither the old selection nor the new one, and a bound label or a listener would briefly act on it.

So the pair needs a single place that writes both values before it speaks. SetFromMEKeyerOffsets and SetToMEKeyerOffsets take both offsets, work out up front what is about to change, store both, and then raise notifications. For the move from 4 and 2 to 8 and 1, the To method announces MeEBusOffsetTo, then KeyerBusOffsetTo, then ToMEKeyerBusOffset, and any handler that reads the total during any of those three sees 9.

The individual setters go through the same methods, passing the other half's current value. That keeps the rules about what to announce in one place per line instead of repeating them in four setters. It also means code that assigns the two offsets one after the other still works and ends on the right values. It does still pass through the total of 10, since the model cannot know that a second assignment is coming. Callers that care about this can move to the paired call when it suits them.

The total gets its own comparison and is not announced merely because a part moved. Going from 4 and 2 to 5 and 1 changes both parts while the sum stays 6, so the two parts are announced and the total is silent. This matches the guarded setters, where a notification means the value really differs. When neither part changes, all three comparisons are false, the stores write back what was there, and nothing is raised, so an early return would add nothing.

I take the three comparisons before the stores and hold them in locals. OnPropertyChanged runs handlers synchronously, and a handler could assign an offset itself. If the total were compared after the first notification, that nested assignment could alter the answer. With the decisions already made, the worst case is one extra announcement of a value that is correct when read.

I considered having one method covering both lines with a flag for From or To. It would save some repetition, but the property names passed to OnPropertyChanged differ by line, so it would need either string building or a branch on every notification. The model already spells out its From and To members as parallel pairs, and two short methods read the same way. I also keep NearAndFarOffset out of the totals: the page's destination sum takes only the ME and keyer parts, and folding in a third value would make the total disagree with it. The comments on both totals say so.

Some consequences deserve care. A property cannot be passed by ref or out, so any code doing that with one of these fields would stop compiling. The page's assignments, reads and increment do not, but a search across the program is still worthwhile. Assemblies built against the fields also need rebuilding, which is probably a given inside one application. And because the totals have no setter, a control that binds two-way by default, such as a TextBox, must ask for a one-way binding.

Notifications now happen inside assignments that used to be inert. Since nothing could bind to the fields, no existing binding can be waiting on these names. A handler subscribed to the model's change event directly might see names it does not expect, and it would need checking only if it reacts to every name without filtering.

A test should pin the notifications as well as the values. All seven offsets and both totals start at 0 with nothing assigned. Assigning a different value to each standalone offset raises exactly its own name once, and repeating the assignment raises nothing. For each line, the paired call from 4 and 2 to 8 and 1 should raise three names, with the total reading 9 at every one of them, and the move to 5 and 1 should leave the total unannounced. Finally, assigning the two parts separately should end on the same values as the paired call, and changing the From line should leave the To offsets alone.

@@ -56,36 +56,40 @@
         private bool _isCurrentToMEEnabled;
 
         /// <summary>
-        ///     Buses offset for ME And Keyer Buses From
-        /// </summary>
-        public int MeEBusOffsetFrom = 0;
-
-        /// <summary>
-        ///     Keyer offset for Keyer Buses From
-        /// </summary>
-        public int KeyerBusOffsetFrom = 0;
-
-        /// <summary>
-        ///     Aux bus offset for Aux Buses From
-        /// </summary>
-        public int AuxBusOffsetFrom = 0;
-
-        /// <summary>
-        ///     Buses offset for ME And Keyer Buses To
-        /// </summary>
-        public int MeEBusOffsetTo = 0;
-        /// <summary>
-        ///     Keyer offset for Keyer Buses To
-        /// </summary>
-        public int KeyerBusOffsetTo = 0;
-        /// <summary>
-        ///     Aux bus offset for Aux Buses To
-        /// </summary>
-        public int AuxBusOffsetTo = 0;
-        /// <summary>
-        /// Near And Far Offset for ME/Keyer
-        /// </summary>
-        public int NearAndFarOffset = 0;
+        ///     Storage for <see cref="MeEBusOffsetFrom" />.
+        /// </summary>
+        private int _meEBusOffsetFrom;
+
+        /// <summary>
+        ///     Storage for <see cref="KeyerBusOffsetFrom" />.
+        /// </summary>
+        private int _keyerBusOffsetFrom;
+
+        /// <summary>
+        ///     Storage for <see cref="AuxBusOffsetFrom" />.
+        /// </summary>
+        private int _auxBusOffsetFrom;
+
+        /// <summary>
+        ///     Storage for <see cref="MeEBusOffsetTo" />.
+        /// </summary>
+        private int _meEBusOffsetTo;
+
+        /// <summary>
+        ///     Storage for <see cref="KeyerBusOffsetTo" />.
+        /// </summary>
+        private int _keyerBusOffsetTo;
+
+        /// <summary>
+        ///     Storage for <see cref="AuxBusOffsetTo" />.
+        /// </summary>
+        private int _auxBusOffsetTo;
+
+        /// <summary>
+        ///     Storage for <see cref="NearAndFarOffset" />.
+        /// </summary>
+        private int _nearAndFarOffset;
+
         /// <summary>
         ///     Default ctor.
         /// </summary>
@@ -167,6 +171,34 @@
         public ObservableCollection<CopySwapAuxModel> ToAuxBusList { get; }
 
         /// <summary>
+        ///     Aux bus offset for Aux Buses From
+        /// </summary>
+        public int AuxBusOffsetFrom
+        {
+            get { return _auxBusOffsetFrom; }
+            set
+            {
+                if (_auxBusOffsetFrom == value) return;
+                _auxBusOffsetFrom = value;
+                OnPropertyChanged("AuxBusOffsetFrom");
+            }
+        }
+
+        /// <summary>
+        ///     Aux bus offset for Aux Buses To
+        /// </summary>
+        public int AuxBusOffsetTo
+        {
+            get { return _auxBusOffsetTo; }
+            set
+            {
+                if (_auxBusOffsetTo == value) return;
+                _auxBusOffsetTo = value;
+                OnPropertyChanged("AuxBusOffsetTo");
+            }
+        }
+
+        /// <summary>
         ///     CopySwapCurrentButtonsModel for the Current From Channel.
         /// </summary>
         public CopySwapCurrentButtonsModel CurrentFromButtons { get; }
@@ -250,6 +282,55 @@
         }
 
         /// <summary>
+        ///     Buses offset for ME And Keyer Buses From
+        /// </summary>
+        public int MeEBusOffsetFrom
+        {
+            get { return _meEBusOffsetFrom; }
+            set { SetFromMEKeyerOffsets(value, _keyerBusOffsetFrom); }
+        }
+
+        /// <summary>
+        ///     Keyer offset for Keyer Buses From
+        /// </summary>
+        public int KeyerBusOffsetFrom
+        {
+            get { return _keyerBusOffsetFrom; }
+            set { SetFromMEKeyerOffsets(_meEBusOffsetFrom, value); }
+        }
+
+        /// <summary>
+        ///     Sum of <see cref="MeEBusOffsetFrom" /> and <see cref="KeyerBusOffsetFrom" />.
+        ///     <see cref="NearAndFarOffset" /> is not included.
+        /// </summary>
+        public int FromMEKeyerBusOffset
+        {
+            get { return _meEBusOffsetFrom + _keyerBusOffsetFrom; }
+        }
+
+        /// <summary>
+        ///     Moves the ME and Keyer offsets of the From Line together, so that
+        ///     <see cref="FromMEKeyerBusOffset" /> is never announced with only one of them updated.
+        /// </summary>
+        /// <param name="meEBusOffset">New value for <see cref="MeEBusOffsetFrom" />.</param>
+        /// <param name="keyerBusOffset">New value for <see cref="KeyerBusOffsetFrom" />.</param>
+        public void SetFromMEKeyerOffsets(int meEBusOffset, int keyerBusOffset)
+        {
+            // The comparisons come first because the handlers run inside OnPropertyChanged and may
+            // assign an offset themselves.
+            bool isMeEChanged = _meEBusOffsetFrom != meEBusOffset;
+            bool isKeyerChanged = _keyerBusOffsetFrom != keyerBusOffset;
+            bool isSumChanged = FromMEKeyerBusOffset != meEBusOffset + keyerBusOffset;
+
+            _meEBusOffsetFrom = meEBusOffset;
+            _keyerBusOffsetFrom = keyerBusOffset;
+
+            if (isMeEChanged) OnPropertyChanged("MeEBusOffsetFrom");
+            if (isKeyerChanged) OnPropertyChanged("KeyerBusOffsetFrom");
+            if (isSumChanged) OnPropertyChanged("FromMEKeyerBusOffset");
+        }
+
+        /// <summary>
         ///     Current ME in From
         /// </summary>
         public KeyerModelList CurrentFromME
@@ -276,6 +357,54 @@
                 _currentToME = value;
                 OnPropertyChanged("CurrentToME");
             }
+        }
+
+        /// <summary>
+        ///     Buses offset for ME And Keyer Buses To
+        /// </summary>
+        public int MeEBusOffsetTo
+        {
+            get { return _meEBusOffsetTo; }
+            set { SetToMEKeyerOffsets(value, _keyerBusOffsetTo); }
+        }
+
+        /// <summary>
+        ///     Keyer offset for Keyer Buses To
+        /// </summary>
+        public int KeyerBusOffsetTo
+        {
+            get { return _keyerBusOffsetTo; }
+            set { SetToMEKeyerOffsets(_meEBusOffsetTo, value); }
+        }
+
+        /// <summary>
+        ///     Sum of <see cref="MeEBusOffsetTo" /> and <see cref="KeyerBusOffsetTo" />.
+        ///     <see cref="NearAndFarOffset" /> is not included.
+        /// </summary>
+        public int ToMEKeyerBusOffset
+        {
+            get { return _meEBusOffsetTo + _keyerBusOffsetTo; }
+        }
+
+        /// <summary>
+        ///     Moves the ME and Keyer offsets of the To Line together, so that
+        ///     <see cref="ToMEKeyerBusOffset" /> is never announced with only one of them updated.
+        /// </summary>
+        /// <param name="meEBusOffset">New value for <see cref="MeEBusOffsetTo" />.</param>
+        /// <param name="keyerBusOffset">New value for <see cref="KeyerBusOffsetTo" />.</param>
+        public void SetToMEKeyerOffsets(int meEBusOffset, int keyerBusOffset)
+        {
+            // As on the From Line, decide what changed before any handler can run.
+            bool isMeEChanged = _meEBusOffsetTo != meEBusOffset;
+            bool isKeyerChanged = _keyerBusOffsetTo != keyerBusOffset;
+            bool isSumChanged = ToMEKeyerBusOffset != meEBusOffset + keyerBusOffset;
+
+            _meEBusOffsetTo = meEBusOffset;
+            _keyerBusOffsetTo = keyerBusOffset;
+
+            if (isMeEChanged) OnPropertyChanged("MeEBusOffsetTo");
+            if (isKeyerChanged) OnPropertyChanged("KeyerBusOffsetTo");
+            if (isSumChanged) OnPropertyChanged("ToMEKeyerBusOffset");
         }
 
         /// <summary>
@@ -307,5 +436,19 @@
                 OnPropertyChanged("IsCurrentToMEEnabled");
             }
         }
+
+        /// <summary>
+        ///     Near And Far Offset for ME/Keyer
+        /// </summary>
+        public int NearAndFarOffset
+        {
+            get { return _nearAndFarOffset; }
+            set
+            {
+                if (_nearAndFarOffset == value) return;
+                _nearAndFarOffset = value;
+                OnPropertyChanged("NearAndFarOffset");
+            }
+        }
     }
 }
